The match camera fails with bare NullReferenceExceptions whenever the scene is not wired exactly as it expects. A missing "Camera1", "Camera2" or "Crowd" tag breaks Start, and a missing CoreGame breaks every match frame. Death mode with no victim throws every frame, with the game possibly stuck in slow motion. A goal before any touch is recorded, or a missing goal trigger, also throws every frame. Each of these should give one readable error that says what is missing and what the camera does instead. The camera should then degrade sensibly rather than throw repeatedly.

Almost every reference this camera depends on is taken on trust today. Start calls GameObject.FindGameObjectWithTag for "Camera1", "Camera2" and "Crowd" and then calls SetActive on the two cameras. If either camera tag has no object in the scene, Start dies with a NullReferenceException on camera1.SetActive or camera2.SetActive. The oldTargetOffset and coregame lines that follow never run. If a tag is not defined in the project at all, FindGameObjectWithTag throws a UnityException instead. In the first case the console shows a stack trace and nothing about which tag is at fault.

The CoreGame lookup has the same weakness in a worse place. Start assigns coregame from GetComponent and never checks it. In LateUpdate, every non-training frame then calls coregame.GetState() in the first follow block and throws, once per frame, for as long as the match runs. One clear message saying that CoreGame must sit on the same GameObject is far more useful. After that message, the match branch should stop quietly for the frame.

The death camera is the most dangerous case, because it touches Time.timeScale. The static doc comment already says victimPlayer must be non-null whenever isDeathCamera is true, but nothing enforces it. If victimPlayer is null, or was destroyed, the block still adds to spanTime and raises the time scale, then throws on victimPlayer.transform. Take a time scale of 0.2 and a deltaTime of 0.02. The scale creeps up by 0.04 per frame while every frame throws. The mode only ends once spanTime passes 4, so the camera stays frozen with exceptions for that whole stretch. If something had set the time scale to 0, the scaled deltaTime is 0. Neither spanTime nor the time scale ever moves, so the game sits paused and throws forever. The sane reaction is to leave death mode immediately, with the same three assignments the block already uses when spanTime passes 4: Time.timeScale = 1, spanTime = 0, isDeathCamera = false. Then return for this frame. The == null test also catches a destroyed victim, because Unity overloads equality for destroyed objects. The doc comment on victimPlayer has to describe this new behaviour instead of only stating a precondition.

The GOAL block reads ball.lastBallOwner.tag up to three times without checking lastBallOwner. A goal scored before any owner has been recorded throws there on every GOAL frame. The fallbacks are no safer: FindGameObjectWithTag("OponentTeam") or ("PlayerTeam1") can return null, and the positioning lines then throw on PlayerScored.transform. The cleanest fix keeps the current choices but reads lastBallOwner once into a local and tests it against null before reading its tag.

That rework keeps the same final value of PlayerScored. Today the visiting branch or the PlayerTeam1 branch picks a scorer first. Then, for a local goal outside half time, the first two positioning branches overwrite that pick with the last PlayerTeam1 toucher or the first PlayerTeam1 object. I choose the scorer with localGoal checked first, then scoredbyvisiting, then the PlayerTeam1 fallback. That gives exactly the value the old overwrite produced. The earlier opponent lookup in the local case had no effect anyway.

With the scorer settled, one null check covers all three old positioning branches. The local pose of 2.5 up and 6 along world +z, and the front pose of 5.5 forward and 2.8 up, stay unchanged. A missing scorer is reported and the camera keeps its last pose for the celebration.

One example shows the difference. Suppose scoredbyvisiting is true and lastBallOwner is null. Today the ternary throws before anything else happens. With the change, lastOwner is null, so the opponent test is false and PlayerScored becomes the first "OponentTeam" object. The front-facing pose then runs as it would for any other visiting goal. Suppose instead the goal is local outside half time and the last toucher carries "PlayerTeam1". The scorer is still that toucher and the camera still sits at its position plus (0, 2.5, 6), as before.

The keeper block looks up "Goal_Trigger_Opponent" or "Goal_Trigger_Own" and dereferences .transform directly. That value is only cached into goalkeeperLook and does not drive the camera, which still looks at target. A missing trigger should therefore be reported and goalkeeperLook left as it was. The pose code after it should keep running. OnOffCamera calls SetActive on camera1 and camera2 with no check, and the crowd methods do the same on crowd. enableCrowd runs on every PLAYING frame, so a scene without a crowd would throw every frame of normal play.

Many of these checks sit on per-frame paths. Logging a plain Debug.LogError at each of them would flood the console just as badly as the exceptions do. I want each distinct problem reported once per camera instance. I give it a small private helper that takes a ref bool flag, logs once with the camera as context object, and sets the flag. There is one flag per problem: each camera, the crowd, CoreGame, the scorer and each goal trigger. The flags are shared between Start and the later per-frame checks. A crowd already reported as missing in Start therefore stays silent when enableCrowd meets the null later. The death-camera case needs no flag, because it leaves the mode immediately and so logs only when something sets isDeathCamera again.

A second helper wraps the tag lookups. It calls FindGameObjectWithTag, catches the UnityException for a tag the project does not define, and reports "not defined" or "no active GameObject is tagged" accordingly. Either way it returns null. This lets Start and the keeper block say exactly which tag is wrong. Each message also ends with what the camera will do instead, so whoever sees it knows whether it matters.

I considered other approaches. Throwing a custom exception from Start would stop the component without saying anything new, and later frames would still fail. RequireComponent could cover CoreGame, but it would add a component silently rather than explain the setup, and it does nothing for tags. Disabling the whole script on the first problem would also be too strong. A missing crowd should not stop the match camera from following the ball. So I report and degrade each dependency on its own. The one exception is CoreGame in a match: without it nothing in that branch can run, and there I return after the report.

Nothing a correctly built scene does changes. When every tag and component exists, every check passes and all poses, offsets and state cycling behave as now. Callers set isDeathCamera with a real victim and expect it to turn false after the slow-motion stretch, and that path is untouched. disableCrowd stays public and keeps its name, and changeCamera is untouched.

A test should set isDeathCamera to true with victimPlayer null, run one LateUpdate, and assert that isDeathCamera is false and Time.timeScale is 1. A second test should call disableCrowd on a camera whose scene has no "Crowd" object and expect no exception and a single logged error. A third should put the state in GOAL with no recorded lastBallOwner and a visiting goal, and check that the camera frames the first "OponentTeam" object. Finally, a camera without CoreGame outside training should keep its position and log one error over several frames.

@@ -14,8 +14,9 @@
 public class Camera_Script : MonoBehaviour
 {	
 	/// <summary>
-	/// Static, so any script can switch every Camera_Script into death-camera mode; victimPlayer
-	/// must be non-null whenever isDeathCamera is true, because LateUpdate reads its transform.
+	/// Static, so any script can switch every Camera_Script into death-camera mode; if
+	/// victimPlayer is null or destroyed while isDeathCamera is true, LateUpdate logs an error,
+	/// restores Time.timeScale to 1 and leaves death mode at once.
 	/// </summary>
 	public static GameObject victimPlayer = null;
 	public static bool isDeathCamera ;
@@ -83,15 +84,23 @@
 	private GameObject effects;
 	private GameObject camera1;
 	private GameObject camera2;
+	// One flag per missing dependency, so each problem is logged once instead of every frame.
+	private bool camera1Reported;
+	private bool camera2Reported;
+	private bool crowdReported;
+	private bool coreGameReported;
+	private bool goalScorerReported;
+	private bool opponentTriggerReported;
+	private bool ownTriggerReported;
 	 
 	
 	// Use this for initialization
 	void Start ()
 	{
-		// Both tags must exist in the scene; the cameras stay inactive until OnOffCamera switches
-		// one on.
-		camera1 = GameObject.FindGameObjectWithTag ("Camera1");
-		camera2 = GameObject.FindGameObjectWithTag ("Camera2");
+		// Both tags should exist in the scene; the cameras stay inactive until OnOffCamera switches
+		// one on. A missing one is reported once and OnOffCamera then leaves both alone.
+		camera1 = FindTagged ("Camera1", ref camera1Reported, "OnOffCamera cannot switch the first camera");
+		camera2 = FindTagged ("Camera2", ref camera2Reported, "OnOffCamera cannot switch the second camera");
 
 		// These assignments replace any offsets set in the inspector.
 		breakTimeOffset = new Vector3 (35f,14f,0f);
@@ -100,16 +109,23 @@
 		
 		normalOffset = new Vector3 (28f,10f,0f);
 		
-		crowd = GameObject.FindGameObjectWithTag("Crowd");
-
-		camera1.SetActive (false);
-		camera2.SetActive (false);
+		crowd = FindTagged ("Crowd", ref crowdReported, "the crowd cannot be shown or hidden");
+
+		if (camera1 != null) {
+			camera1.SetActive (false);
+		}
+		if (camera2 != null) {
+			camera2.SetActive (false);
+		}
 
 		oldTargetOffset = targetOffsetPos;
 
-		// CoreGame must sit on the same GameObject, or every non-training LateUpdate fails on the
-		// GetState calls.
+		// CoreGame must sit on the same GameObject; without it the match camera reports the
+		// problem once and stays still outside training.
 		coregame  = GetComponent<CoreGame> ();
+		if (coregame == null) {
+			ReportOnce (ref coreGameReported, "no CoreGame component on the same GameObject; the match camera stays still outside training.");
+		}
 	}
 	
 	void LateUpdate ()
@@ -118,6 +134,17 @@
 
 		if(isDeathCamera)
 		{
+			if (victimPlayer == null)
+			{
+				// Nothing to trail: leave death mode now and restore normal time instead of failing
+				// every frame while the game is slowed down.
+				Debug.LogError ("Camera_Script on '" + name + "': isDeathCamera was set without a victimPlayer (or the victim was destroyed); leaving the death camera.", this);
+				Time.timeScale = 1f;
+				spanTime = 0f;
+				isDeathCamera = false;
+				return;
+			}
+
 			spanTime+=  Time.deltaTime*2f;
 
 
@@ -183,6 +210,10 @@
 			
 			if (GameModeManager.mode != GameModeManager.GameMode.TRAINING)
 			{
+				if (coregame == null) {
+					ReportOnce (ref coreGameReported, "no CoreGame component on the same GameObject; the match camera stays still outside training.");
+					return;
+				}
 
 			
 				// Follow block: 70% of the gap per frame while someone holds the ball, 7% while it
@@ -295,47 +326,50 @@
 				}
 				
 				
-				// Chooses whose celebration to frame; the branches below may replace this choice.
+				// Chooses whose celebration to frame. A goal with no recorded last owner falls back to
+				// the first tagged player; if no scorer can be found at all, that is reported once
+				// and the camera keeps its last pose.
 				if (coregame.GetState () == CoreGame.InGameState.GOAL) {
 					
-					if (coregame.scoredbyvisiting) {
+					GameObject lastOwner = ball.lastBallOwner;
+					bool lastByLocal = lastOwner != null && lastOwner.tag == "PlayerTeam1";
+					bool localGoal = !coregame.isHalfTime && coregame.scoredbylocal;
+					
+					if (localGoal) {
+						
+						// The last PlayerTeam1 toucher scored; else the first PlayerTeam1 object stands in.
+						PlayerScored = lastByLocal ? lastOwner : GameObject.FindGameObjectWithTag ("PlayerTeam1");
+						
+					} else if (coregame.scoredbyvisiting) {
 						
 						// The last opponent on the ball scored; else the first one found stands in.
-						PlayerScored = ball.lastBallOwner.tag == "OponentTeam" ? ball.lastBallOwner : GameObject.FindGameObjectWithTag ("OponentTeam");
-						
+						PlayerScored = lastOwner != null && lastOwner.tag == "OponentTeam" ? lastOwner : GameObject.FindGameObjectWithTag ("OponentTeam");
 						
 					} else {
 						
 						PlayerScored = GameObject.FindGameObjectWithTag ("PlayerTeam1");
 						
 					}
-
-					// For a local goal outside half time, the camera sits 2.5 up and 6 along world
-					// +z from the scorer, or from the first PlayerTeam1 object if the last touch
-					// was not by that team.
-					if(ball.lastBallOwner.tag == "PlayerTeam1" && !coregame.isHalfTime && coregame.scoredbylocal)
+					
+					if (PlayerScored == null)
 					{
-						PlayerScored = ball.lastBallOwner;
-						
+						ReportOnce (ref goalScorerReported, "no scorer to frame for the goal (last ball owner: " + (lastOwner != null ? lastOwner.name : "none") + "); the goal camera keeps its last pose.");
+					}
+					
+					else if (localGoal)
+					{
+						// For a local goal outside half time, the camera sits 2.5 up and 6 along
+						// world +z from the scorer.
 						transform.position = new Vector3 (PlayerScored.transform.position.x , PlayerScored.transform.position.y + 2.5f , PlayerScored.transform.position.z + 6f);
 						transform.LookAt (PlayerScored.transform.position);
 						hideAllPlayers();
 					}
 					
-					else if(ball.lastBallOwner.tag != "PlayerTeam1" && !coregame.isHalfTime && coregame.scoredbylocal)
-					{
-						PlayerScored = GameObject.FindGameObjectWithTag ("PlayerTeam1");
-						
-						transform.position = new Vector3 (PlayerScored.transform.position.x , PlayerScored.transform.position.y + 2.5f , PlayerScored.transform.position.z + 6f);
-						transform.LookAt (PlayerScored.transform.position);
-						hideAllPlayers();
-					}
-					
 					else
 					{
 						
-						// Every other case uses PlayerScored from above, with the camera 5.5 units
-						// in front of that player and looking back at them.
+						// Every other case puts the camera 5.5 units in front of the scorer,
+						// looking back at them.
 						transform.position = PlayerScored.transform.position + PlayerScored.transform.forward * 5.5f + (PlayerScored.transform.up * 2.8f);
 						transform.LookAt (PlayerScored.transform.position);
 						hideAllPlayers();
@@ -363,10 +397,17 @@
 						
 						if (ball.owner.tag == "GoalKeeper_Opponent") {
 							// Caches the trigger of the goal this keeper faces into
-							// goalkeeperLook; the camera itself still looks at target.
-							goalkeeperLook = GameObject.FindGameObjectWithTag ("Goal_Trigger_Opponent").transform;
+							// goalkeeperLook; the camera itself still looks at target. A missing
+							// trigger is reported once and goalkeeperLook keeps its previous value.
+							GameObject trigger = FindTagged ("Goal_Trigger_Opponent", ref opponentTriggerReported, "goalkeeperLook keeps its previous value");
+							if (trigger != null) {
+								goalkeeperLook = trigger.transform;
+							}
 						} else {
-							goalkeeperLook =  GameObject.FindGameObjectWithTag ("Goal_Trigger_Own").transform;
+							GameObject trigger = FindTagged ("Goal_Trigger_Own", ref ownTriggerReported, "goalkeeperLook keeps its previous value");
+							if (trigger != null) {
+								goalkeeperLook = trigger.transform;
+							}
 						}					
 						
 						Vector3 wantedPos = goalKeeper.transform.position - goalKeeper.transform.forward * 15f + (goalKeeper.transform.up * 7f);
@@ -470,9 +511,18 @@
 
 	/// <summary>
 	/// Shows camera1 for positive fVertical and camera2 for negative; at exactly zero, it leaves
-	/// both as they are.
+	/// both as they are. If either tagged camera is missing, it reports that once and changes
+	/// nothing.
 	/// </summary>
 	void OnOffCamera(){
+		if (camera1 == null) {
+			ReportOnce (ref camera1Reported, "no camera tagged \"Camera1\"; OnOffCamera leaves both cameras as they are.");
+			return;
+		}
+		if (camera2 == null) {
+			ReportOnce (ref camera2Reported, "no camera tagged \"Camera2\"; OnOffCamera leaves both cameras as they are.");
+			return;
+		}
 		if (ball.fVertical > 0) {
 			camera1.SetActive(true);
 			camera2.SetActive(false);
@@ -568,12 +618,52 @@
 	/// Public hide; the crowd comes back on the next PLAYING frame.
 	/// </summary>
 	public void disableCrowd() {
+		if (crowd == null) {
+			ReportOnce (ref crowdReported, "no object tagged \"Crowd\"; the crowd cannot be hidden.");
+			return;
+		}
 		crowd.SetActive(false);
 	}
 
 	void enableCrowd(){
+		if (crowd == null) {
+			ReportOnce (ref crowdReported, "no object tagged \"Crowd\"; the crowd cannot be shown.");
+			return;
+		}
 		crowd.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// Logs message as an error the first time only, so checks on per-frame paths do not flood
+	/// the console.
+	/// </summary>
+	void ReportOnce (ref bool alreadyReported, string message)
+	{
+		if (alreadyReported) {
+			return;
+		}
+		alreadyReported = true;
+		Debug.LogError ("Camera_Script on '" + name + "': " + message, this);
+	}
+
+	/// <summary>
+	/// Finds the first object with tag, or returns null after reporting once whether the tag is
+	/// undefined or simply unused; consequence says what the camera does without it.
+	/// </summary>
+	GameObject FindTagged (string tag, ref bool alreadyReported, string consequence)
+	{
+		GameObject found;
+		try {
+			found = GameObject.FindGameObjectWithTag (tag);
+		} catch (UnityException) {
+			ReportOnce (ref alreadyReported, "the tag \"" + tag + "\" is not defined in the project; " + consequence + ".");
+			return null;
+		}
+		if (found == null) {
+			ReportOnce (ref alreadyReported, "no active GameObject is tagged \"" + tag + "\"; " + consequence + ".");
+		}
+		return found;
 	}
 	
 	/// <summary>
